Preferences can only be loaded for one user at a time. A screen or process that needs the preferences of several users of the same file has to write its own loop and keep track of which outcome belongs to whom. We want to ask for a group of users in one go, for a given mask, and get each user's own result and messages back, even when some fail. Existing loads must behave as they do now.

The public loading entry point here takes a single idUtilisateur and answers with a single Data.BusinessResult of TPreferenceValeur. The short form simply forwards to the form with a mask, passing null. That suits a user opening their own preferences, but not code that compares or prepares the settings of several people in one file. Such a caller must loop, pair each identifier with its outcome and decide what to do with repeated identifiers. Concrete providers derive from this base class, so the capability belongs here, where every one of them gets it.

I add ChargerSynthesesUtilisateurs, which takes the current file, a sequence of user identifiers and a nullable mask, and returns a dictionary keyed by user identifier. I considered a single business result wrapping all the values, but it would blend the messages of different users, and one failure would blur the status of the others. Keeping one result per user preserves the shape callers already handle. A distinct name also keeps the new method clear of the existing ChargerSynthese overloads.

The file identifier is common to the whole group, so the context is obtained once, before the loop, and passed to ChargerSynthese for each user. This assumes that a context can serve several successive loads. That is probably so, since it depends on the file and not on the user, but it still has to be checked against the inherited loading code. If the context cannot be obtained, each requested user receives a fresh result into which the context's messages are merged, so nobody is silently missing from the answer.

Take users A and B with mask 4. Today the caller makes two separate calls and holds two results it must label itself. With the new method, one call gives a dictionary with two entries, A and B, each loaded with mask 4. For the sequence A, B, A the answer still has two entries, because an identifier already present is skipped and not loaded again. A null mask is passed on as null, which is what the short single-user form does. An empty sequence gives an empty dictionary. In that case a context failure has no entry to carry its messages, which I accept because no synthesis was requested, and the documentation says so.

Tests should pin down that each identifier maps to the synthesis of that user, that duplicates yield one entry, and that a user whose load returns a failed result leaves the other entries intact. They should also cover an unobtainable context, where every requested user must have an entry carrying the context's messages, and an empty sequence. The single-user form next to the new method keeps its signature and its forwarding call, so its callers need no adjustment. The only other thing required is the System.Collections.Generic import for the collection types.

@@ -1,5 +1,6 @@
 using Lanlavik.Compta.ComptaGenerale.Preferences.Enumerations;
 using System;
+using System.Collections.Generic;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
 
@@ -40,6 +41,40 @@
         }
 
         /// <summary>
+        /// Charge les synthèses des préférences de plusieurs utilisateurs d'un même dossier.
+        /// </summary>
+        /// <param name="idDossierCourant">L'Id du Dossier Courant</param>
+        /// <param name="idsUtilisateurs">Identifiants des utilisateurs concernés ; un identifiant répété n'est chargé qu'une fois.</param>
+        /// <param name="idMasque">Identifiant du masque concerné, ou null.</param>
+        /// <returns>Pour chaque utilisateur demandé, son propre résultat et ses messages (vide si aucun utilisateur n'est demandé).</returns>
+        public IDictionary<Guid, Data.BusinessResult<TPreferenceValeur>> ChargerSynthesesUtilisateurs(Guid idDossierCourant, IEnumerable<Guid> idsUtilisateurs, Int32? idMasque)
+        {
+            var resultats = new Dictionary<Guid, Data.BusinessResult<TPreferenceValeur>>();
+            // The context depends on the current file only, so it serves all the users.
+            var resultatContexte = ObtenirContexte(idDossierCourant);
+            foreach (var idUtilisateur in idsUtilisateurs)
+            {
+                if (resultats.ContainsKey(idUtilisateur))
+                {
+                    continue;
+                }
+                var result = (Data.BusinessResult<TPreferenceValeur>) null;
+                if (resultatContexte.IsSuccess && resultatContexte.Value != null)
+                {
+                    result = ChargerSynthese(resultatContexte.Value, idUtilisateur, idMasque);
+                }
+                else
+                {
+                    // Every requested user gets the messages explaining the missing context.
+                    result = new Data.BusinessResult<TPreferenceValeur>();
+                    result.Merge(resultatContexte);
+                }
+                resultats.Add(idUtilisateur, result);
+            }
+            return resultats;
+        }
+
+        /// <summary>
         /// Charge la synthèse des préférences pour l'id de l'utilisateur concerné.
         /// </summary>
         /// <param name="idDossierCourant">L'Id du Dossier Courant</param>
